Unknown fish metadata is meant to resolve to a stand-in variant, but that stand-in is always entry 3, and so is the only ingredient. The cooked fish item has just entries 0 and 1, so asking for the name or face of any other metadata throws, and metadata 3 counts as an ingredient although no such cooked variant exists. Let each variant say whether it is an ingredient, and let each fish item choose its stand-in, with a working choice when it says nothing. Raw fish must behave exactly as now.

The class treats the number 3 as two different facts at once. `DefaultFishMetadata` is the entry that `GetFace` and `GetName` use when the requested metadata has no entry, and it is also what `IsIngredient` compares against. For the raw fish map both facts happen to land on the pufferfish, so a single constant looks sufficient. They are still separate questions: which variant stands in for an unknown one, and which variants can be brewed with.

The coupling breaks down as soon as the map is different. `ItemCookedFish` derives from this class and lists only two variants, 0 for cooked fish and 1 for cooked salmon, and it probably puts them in place of the raw ones. In such a map the fallback expression `ItemFishInfos[DefaultFishMetadata]` indexes a key that does not exist. The comment in `GetFace` promises a fallback instead of an exception, yet for that subclass the fallback is exactly what throws.

Concretely, take a cooked fish with metadata 2 and call `GetName`. Today `ContainsKey(2)` is false, the expression moves on to entry 3, and the dictionary indexer raises a `KeyNotFoundException`. `GetFace` follows the same path. With the new lookup, 2 is not found, `FallbackMetadata` sees that there is no entry 3 and gives 0, and the caller gets the cooked fish name or rect. For raw fish with metadata 7, both the present and the new lines end at entry 3, so the pufferfish still stands in.

The ingredient question goes wrong more quietly. `IsIngredient(3)` on a cooked fish returns true today unless the subclass overrides it, which still has to be checked, because the method never looks at the map. Under the new lines the map has no entry 3, `TryGetValue` fails and the answer is false. That is a visible difference for anyone asking about that metadata, and it is the intended one: a variant that does not exist should not be reported as a brewing ingredient. On raw fish, 3 stays true, while 0, 1, 2 and anything unknown stay false.

I put the ingredient flag on `FishInfo` because that is where everything else about a variant already sits, next to its localization key and texture name. The flag is an optional last constructor parameter defaulting to false, so the two-argument calls in `ItemCookedFish` keep compiling and simply describe variants that are not ingredients. Only the pufferfish entry sets it, and I write the argument by name there, since a bare `true` after two strings would say little to a reader of the map.

For the stand-in I considered having the cooked subclass override `GetFace` and `GetName`, but that would duplicate the lookup and leave the trap in place for the next subclass. Lowering the constant to 0 is no better, because it would change what raw fish shows for unknown metadata. A protected virtual `FallbackMetadata` keeps the choice in one spot. Its default prefers `DefaultFishMetadata` when the map holds it and otherwise uses 0, which suits both known maps without touching the subclass, and a subclass with another layout can name its own entry.

`DefaultFishMetadata` itself stays public with its value of 3, since other code may refer to it. Its meaning narrows, though: it is now the preferred stand-in for names and faces and no longer has anything to do with ingredients. Its summary has to say so, and the header comment, which ties the fallback and the ingredient together in one sentence, needs the same correction. The comment in `GetFace` should also mention the case where entry 3 is absent.

`GetFace` and `GetName` repeat the same conditional today, differing only in the property they read at the end. With a fallback that takes a step to work out, I would rather not write it twice, so a private `GetFishInfo` does the lookup and both methods read from its result. `IsIngredient` deliberately does not go through that helper. If it did, raw metadata 7 would resolve to the pufferfish and suddenly count as an ingredient, where today it does not. Unknown metadata must mean "not an ingredient", not "whatever the stand-in is".

One limit remains. If a map holds neither entry 3 nor entry 0 and the subclass does not override `FallbackMetadata`, an unknown metadata still throws. I accept that, because such a subclass has no obvious stand-in to guess at, and returning an empty rect or a null name would hide the mistake. The summary on the property states that the chosen entry has to exist. Negative metadata needs no special handling: it is just another key that is not found, and it takes the same fallback.

A test should fix raw fish first: metadata 0 to 3 give their own names and faces, 7 gives those of entry 3, and only 3 is an ingredient. Then it should cover cooked fish: 0 and 1 give their own entries, 2 and 3 give entry 0 without throwing, and none of the four is an ingredient. A tiny subclass that overrides `FallbackMetadata` to 1 and checks that an unknown metadata lands there would cover the new choice. Names and rects need to be filled in beforehand, otherwise every variant compares equal and the test proves nothing.

@@ -1,8 +1,9 @@
 /*
  * Food item with four fish variants keyed 0 to 3, each holding a localization key, a texture name
- * and the resolved name and rect. Unknown metadata falls back to entry 3, which is also the only
- * variant reported as an ingredient. The rects and names are filled later by RegisterTexture and
- * UpdateLocalization.
+ * and the resolved name and rect, plus a flag telling whether it is an ingredient. Only entry 3
+ * sets that flag. Unknown metadata falls back to entry 3, or to entry 0 in a map without entry 3,
+ * unless a subclass names another entry. The rects and names are filled later by RegisterTexture
+ * and UpdateLocalization.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -14,18 +15,24 @@
 	public class ItemFish : ItemFood
 	{
 		/// <summary>
-		/// Shared by the name and face fallbacks and by IsIngredient.
+		/// Preferred stand-in for the name and face of unknown metadata, used when the map has it.
+		/// See FallbackMetadata.
 		/// </summary>
 		public const int DefaultFishMetadata = 3;
 
 		public class FishInfo
 		{
-			public FishInfo(string localizationKey, string textureName)
+			public FishInfo(string localizationKey, string textureName, bool isIngredient = false)
 			{
 				LocalizationKey = localizationKey;
 				TextureName = textureName;
+				IsIngredient = isIngredient;
 			}
 
+			/// <summary>
+			/// Whether this variant is reported as an ingredient.
+			/// </summary>
+			public bool IsIngredient { get; private set; }
 			public string LocalizationKey { get; private set; }
 			public string Name { get; set; }
 			public Rect Texture { get; set; }
@@ -42,14 +49,16 @@
 				{0, new FishInfo(LangResources.Items.RawFish, "fish")},
 				{1, new FishInfo(LangResources.Items.RawSalmon, "salmon")},
 				{2, new FishInfo(LangResources.Items.Clownfish, "clownfish")},
-				{3, new FishInfo(LangResources.Items.Pufferfish, "pufferfish")}
+				{3, new FishInfo(LangResources.Items.Pufferfish, "pufferfish", isIngredient: true)}
 			};
 		}
 
 		public override bool IsIngredient(int metadata)
 		{
-			// Only metadata 3 is an ingredient; 0, 1 and 2 return false.
-			return metadata == DefaultFishMetadata;
+			// No fallback here: metadata without an entry is never an ingredient, even when the
+			// entry standing in for its name and face is one.
+			FishInfo info;
+			return ItemFishInfos.TryGetValue(metadata, out info) && info.IsIngredient;
 		}
 
 		public override int SubItemsCount
@@ -60,13 +69,28 @@
 		public override Rect GetFace(short metadata = 0)
 		{
 			// Falls back instead of throwing, e.g. metadata 7 has no entry and returns entry 3's
-			// rect.
-			return ItemFishInfos.ContainsKey(metadata) ? ItemFishInfos[metadata].Texture : ItemFishInfos[DefaultFishMetadata].Texture;
+			// rect, or entry 0's rect in a map without entry 3.
+			return GetFishInfo(metadata).Texture;
 		}
 
 		public override string GetName(short metaData)
 		{
-			return ItemFishInfos.ContainsKey(metaData) ? ItemFishInfos[metaData].Name : ItemFishInfos[DefaultFishMetadata].Name;
+			return GetFishInfo(metaData).Name;
+		}
+
+		/// <summary>
+		/// Entry that stands in for unknown metadata. A subclass with its own variants may name
+		/// another one, which has to exist in its map.
+		/// </summary>
+		protected virtual int FallbackMetadata
+		{
+			get { return ItemFishInfos.ContainsKey(DefaultFishMetadata) ? DefaultFishMetadata : 0; }
+		}
+
+		private FishInfo GetFishInfo(int metadata)
+		{
+			FishInfo info;
+			return ItemFishInfos.TryGetValue(metadata, out info) ? info : ItemFishInfos[FallbackMetadata];
 		}
 
 		public override void RegisterTexture(IAtlasResources atlasResources)
